A profile diagnostic item's view gives ErrorType and API only as the text found in the file. One file may write "0x10" and another "16" for the same error type, so anyone matching a diagnosis against these views has to work out the notation first.

Please have each item view also carry the numbers, under the keys ErrorTypeValue and APIValue. Decimal and 0x-prefixed hexadecimal should both be understood. Where the attribute is absent or is not such a number, the new key should be null. The existing keys must keep their present content.

The single-item conversion copies ErrorType and API straight from the attributes into the view. That is deliberate: the comment beside ErrorType says that "0x10" and "16" are kept exactly as given. Keeping the source text is right for display and for tracing a value back to its file, but it leaves the view without any form of the value that can be compared.

The gap shows when two items mean the same thing in different notation. With ErrorType="0x10" the view holds the string "0x10", and with ErrorType="16" it holds "16". A lookup by string treats them as different, although both are sixteen. A diagnosis arriving from a device is most likely a number already, so a consumer probably has to parse these strings itself, and each consumer may settle the odd cases differently. The reader is the one place where that can be decided once.

I don't want to normalise ErrorType and API themselves. Turning "0x10" into "16", or into a JSON number, would change what existing readers of those keys receive and would lose the notation the author of the file chose. Two additional keys, ErrorTypeValue and APIValue, leave the old ones alone. The names stay close to the keys they belong to, and each sits directly after its raw counterpart so that a dumped view is easy to read. The existing keys keep their order relative to one another.

An absent number could be expressed in two ways, and the view already uses both. API is null when its attribute is missing, while ExtChannelAddValue is left out altogether. The new keys describe plain attributes, so I follow API: they are always present and hold null when there is nothing usable. A consumer can then read them without first testing for the key, and the shape of an item does not depend on how well the file was written.

Null therefore covers both a missing attribute and text that is not a number. I think that is acceptable because the raw key beside it still tells the two apart: ErrorType null with ErrorTypeValue null means nothing was declared, while ErrorType "abc" with ErrorTypeValue null means something unreadable was. Throwing on bad text would be worse, since such an item converts without complaint today and a single odd value should not stop that.

For the parsing itself I choose an unsigned 32-bit range, handed on as a nullable long. Parsing hexadecimal directly into a signed type has a trap: a digit string that fills the type comes out negative, so a long run of F digits would read as minus one. Going through uint avoids this. "0xFFFFFFFF" becomes 4294967295, and anything larger, in either notation, fails to parse and gives null. I don't add a narrower limit for ErrorType, because nothing in this code states one and a guessed limit would hide values.

The accepted notation is deliberately small. Decimal means digits only, so a sign, a thousands separator or a decimal point gives null. Hexadecimal needs the prefix, in either case, because without it "10" would be ambiguous. White space around the value is ignored for the number, while the raw key still holds it. An empty attribute gives null, and so does a bare "0x", since no digits remain after the prefix. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

Take an item with ErrorType="0x10" and API="0x3A00". Today those two attributes give "0x10" and "0x3A00" and nothing else. Afterwards the same strings are there, with ErrorTypeValue 16 and APIValue 14848 beside them. An item with ErrorType="16" and no API keeps "16" and null, and gains ErrorTypeValue 16 and APIValue null. The two items can now be matched on ErrorTypeValue, which the strings alone did not permit.

Some comments have to move with the behaviour. The sample output for ErrorType="5" would no longer be complete, so it needs both new keys. The remark about no numeric parsing should say that it concerns the raw string and point to the number next to it, and the description at the top of the file should mention the new pair. A consumer that compares whole views, or rejects keys it does not know, would notice the additions; whether one exists still has to be checked, but readers that pick keys by name are unaffected.

A test should pin down that "0x10", "0X10" and "16" all give 16 while ErrorType keeps each spelling. It should also cover the null cases: attribute missing, empty text, bare "0x", "-1" and "abc". The upper edge deserves a pair of its own, with 4294967295 accepted and 4294967296 giving null. Finally, the values should be checked as JSON integers and not strings, because that is the point of having them.

@@ -3,12 +3,16 @@
  * the single-node overload in document order and returns null, not an empty array, when there is
  * nothing to convert. Each item view holds the ErrorType, MaintenanceAlarmState and API attributes
  * and the TextId of the Name and Help children. Under ExtChannelAddValue it holds the array the
- * injected diagnostic data reader builds from the DataItem children.
+ * injected diagnostic data reader builds from the DataItem children. ErrorTypeValue and APIValue
+ * repeat the ErrorType and API attributes as numbers, so that items can be matched whichever
+ * notation the file uses. They are null when the attribute is absent or is not a number.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PelmeDor.Common.GSD.XML.Impl
@@ -62,14 +66,15 @@
             JToken result = new JObject();
 
             string errorType = null;
-            // ErrorType stays the raw attribute string with no numeric parsing, so "0x10" and "16"
-            // are kept exactly as given.
+            // ErrorType stays the raw attribute string, so "0x10" and "16" are kept exactly as
+            // given. ErrorTypeValue holds the number, which is 16 for both.
             XmlAttribute errorTypeAttr = itemNode.Attributes["ErrorType"];
             if (errorTypeAttr != null)
             {
                 errorType = errorTypeAttr.Value;
             }
             result["ErrorType"] = errorType;
+            result["ErrorTypeValue"] = ToNumber(errorType);
 
             // Unlike the other fields, MaintenanceAlarmState falls back to "D" when the attribute
             // is absent, so the key is never null. An attribute that is present but empty gives
@@ -90,6 +95,8 @@
                 api = apiAttr.Value;
             }
             result["API"] = api;
+            // Like API itself, APIValue is always written and holds null when there is no number.
+            result["APIValue"] = ToNumber(api);
 
             string nameId = null;
             // Only the first gsd:Name child and its TextId are read. If either is missing,
@@ -120,7 +127,8 @@
             // ExtChannelAddValue is written only if the element exists, has DataItem children, and
             // the reader returns a non-empty array; otherwise the key is absent rather than null.
             // For example, ErrorType="5" with no children gives
-            // {"ErrorType":"5","MaintenanceAlarmState":"D","API":null,"NameTextId":null,"HelpTextId":null}.
+            // {"ErrorType":"5","ErrorTypeValue":5,"MaintenanceAlarmState":"D","API":null,
+            // "APIValue":null,"NameTextId":null,"HelpTextId":null}.
             XmlNode extChannelAddValueNode = itemNode.SelectSingleNode("gsd:ExtChannelAddValue", namespaceManager);
             if (extChannelAddValueNode != null)
             {
@@ -138,5 +146,38 @@
             log.Debug("转化完成");
             return result;
         }
+
+        /// <summary>
+        /// Reads attribute text as an unsigned 32-bit number. Decimal digits, or hexadecimal digits
+        /// after a 0x prefix, are accepted, and surrounding white space is ignored. Anything else,
+        /// such as a sign, an empty text or a number that does not fit, gives null.
+        /// </summary>
+        private static long? ToNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string digits = text.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            // Parsed as uint because hexadecimal text that fills a signed type would come out
+            // negative.
+            uint number;
+            if (uint.TryParse(digits, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
